Highlight scoring misses caption text that is plainly inside a window. For each window, the only earlier cue considered is the one directly before the anchoring cue. A long cue that started earlier and still runs well into the window is dropped whenever a short cue sits between them. That window then gets a summary without that text, a lower keyword and density score, and can lose out in the ranking. Every cue that overlaps a window should count toward its score and summary, wherever it sits in the start order.

Candidates builds one window per cue. The window starts one second before the cue, never before zero, and is clipped to the timeline end. It then collects the cues that belong to the window and scores their joined text. Collection begins with `start`. That is `i - 1` when the immediately preceding cue in start order ends after `from`, and `i` otherwise. From there it takes cues while they start before `end` and keeps those ending after `from`.

That rule only looks one position back. Because `sorted` is ordered by start, an earlier cue can be long enough to reach into the window while a shorter cue between them ends before `from`. In that case the short cue fails the `sorted[i - 1].End > from` test, `start` becomes `i`, and `Skip(start)` discards the long cue even though it overlaps the window. The same happens whenever the overlapping cue is two or more positions back for any reason.

Here is a concrete case with a 30 second length and a 100 second timeline. A runs 0–12 with text "真相就在这里". B runs 1–2 with text "嗯". C runs 3–4 with text "好". For C's window, `from` is 2 and `end` is 32. B ends at 2, which is not greater than 2, so `start` is 2 and only C is selected. The summary is "好". No keyword matches, and the density term is 1 / 30 / 3, about 0.011. A occupies the first ten seconds of that window and contains the keyword "真相", yet it contributes nothing.

The problem is not merely cosmetic. The score decides the greedy pick, and the summary is what the user reads to choose a candidate. The window before it happens to catch A because A is B's direct predecessor. So whether a cue counts depends on the accident of which short cue lies between, not on whether it overlaps.

The obvious cure is to drop the `Skip` and filter the whole sorted array for `Start < end` and `End > from`. That is correct, but every window then scans from the beginning of the cue list. On a long recognised project with thousands of cues, the cost becomes quadratic for no reason. The forward half of the current scan is fine: `TakeWhile(c => c.Start < end)` stops at the first cue starting at or after `end`, which is valid because of the start sort. Only the backward reach is wrong.

For the backward part I use a running maximum. I precompute `reach[k]`, the latest `End` among `sorted[0..k]`. It never decreases with k. If `reach[first - 1]` is not greater than `from`, then no cue at or before `first - 1` can end after `from`, and the backward scan can stop. Otherwise I step `first` back by one and check again. Cues picked up between `first` and `i - 1` that still end at or before `from` are filtered out by the same `End > from` test the forward scan uses. The result is exactly the set of cues overlapping `[from, end)`, in start order, as before.

I put this into a small private helper next to Candidates. It takes the sorted array, the reach array, the anchor index and the window bounds, and returns the selected cues as an array. It is private, so nothing outside the class can come to depend on it. The window loop itself keeps its shape. Only the two lines computing `start` and `selected` are replaced by a call, and the comment above them describes the new rule. The `reach` array is filled once, right after `sorted` is built.

One detail needs checking. Every cue before index `i` must satisfy the forward loop's `Start < end` condition, or the loop would stop early. Cues before `i` start no later than `sorted[i].Start`. `from` is either 0 with `sorted[i].Start` below 1, or exactly `sorted[i].Start - 1`. Windows that survive the length check have `end - from` of at least `Math.Min(5, options.Seconds)`, and Validate keeps `Seconds` at 5 or more, so `end` is at least `from + 5`. So `sorted[i].Start` is below `end`, and so is every earlier start. The loop therefore walks through from `first` to past `i` without stopping prematurely.

Ties in start time behave as before. `OrderBy` is stable. Cues sharing `sorted[i].Start` that come before `i` end after their start, which is after `from`, so the backward scan reaches and keeps them. Those after `i` are picked up by the forward loop. A zero-length cue exactly at `from` is still excluded by `End > from`, matching the current filter.

With the new lines, the example gives `reach` of 12, 12, 12. For C's window, `first` moves from 2 to 0 because `reach[1]` and `reach[0]` are both 12, which is greater than 2. A is kept, B is dropped since it ends exactly at 2, and C is kept. The text becomes "真相就在这里 好", eight characters including the joining space. The score is 2 for the keyword plus 8 / 30 / 3, about 0.089, so roughly 2.089 instead of 0.011. B's window from 0 to 30 selects A, B and C under both versions, so windows that were already correct keep their values.

The cost stays small. The backward scan stops at the first position whose running maximum no longer reaches `from`. In ordinary caption streams, where cues are short and mostly sequential, that is one or two steps, much like the old single look-back. Only a genuinely long earlier cue makes it walk further, and that is exactly the case that needs the extra cues. Worst case it degrades to the full scan the simple filter would always do.

Nothing else in the file needs to follow. Extract already filters analysis cues by true overlap with the candidate, so its captions were right all along. The scoring formula, the summary truncation, the greedy overlap rule and the return order are unchanged, and so are the comments describing them. Saved analyses keep their format. A cached analysis computed under the old rule may still be returned for an unchanged fingerprint, which is acceptable because it is still a valid result.

A test should call Candidates directly with the three cues above, a duration of 100, `Seconds` 30 and a count large enough to keep every window. It should assert that the window starting at 2 has a summary containing "真相" and a score above 2. A second case should place the long cue two positions back behind two short ones that both end before `from`. That pins the multi-step backward scan rather than just the single step.

@@ -28,6 +28,11 @@
     {
         var list = new List<HighlightCandidate>();
         var sorted = cues.OrderBy(c => c.Start).ToArray();
+        // reach[k] is the latest end among the first k + 1 cues, so a backward scan can stop as
+        // soon as no earlier cue can still run into a window.
+        var reach = new double[sorted.Length];
+        for (var k = 0; k < sorted.Length; k++)
+            reach[k] = k == 0 ? sorted[k].End : Math.Max(reach[k - 1], sorted[k].End);
         string[] words = ["为什么", "真相", "竟然", "没想到", "结果", "原来", "但是", "不对", "关键", "注意", "告诉", "别", "证据", "秘密", "难道", "怎么办"];
         for (var i = 0; i < sorted.Length; i++)
         {
@@ -38,10 +43,9 @@
             // Drops short windows at the end of the timeline, e.g. duration 100 and a cue at 98
             // give 97–100, which is under 5 s.
             if (end - from < Math.Min(5, options.Seconds)) continue;
-            // The previous cue is included when it runs into the window; TakeWhile relies on the
-            // start-time sort.
-            var start = i > 0 && sorted[i - 1].End > from ? i - 1 : i;
-            var selected = sorted.Skip(start).TakeWhile(c => c.Start < end).Where(c => c.End > from).ToArray();
+            // Every cue overlapping the window counts, including long earlier cues that still run
+            // into it behind shorter ones, not only the cue directly before.
+            var selected = Overlapping(sorted, reach, i, from, end);
             var text = string.Join(" ", selected.Select(c => c.Text));
             // Each keyword scores 2 per cue containing it, each ASCII or full-width ! or ? adds 1,
             // and text density adds characters per second / 3, capped at 3 (90 characters in 30 s
@@ -61,6 +65,20 @@
         }
         // Returned in timeline order, possibly fewer than the requested count.
         return chosen.OrderBy(c => c.Start).ToList();
+    }
+    /// <summary>
+    /// The cues of the start-sorted array that overlap from–end, in start order. Positions before
+    /// i are scanned backwards while reach shows that some cue at or before them still ends after
+    /// from; from there cues are taken while they start before end and kept if they end after from.
+    /// </summary>
+    private static CaptionCue[] Overlapping(CaptionCue[] sorted, double[] reach, int i, double from, double end)
+    {
+        var first = i;
+        while (first > 0 && reach[first - 1] > from) first--;
+        var selected = new List<CaptionCue>();
+        for (var k = first; k < sorted.Length && sorted[k].Start < end; k++)
+            if (sorted[k].End > from) selected.Add(sorted[k]);
+        return selected.ToArray();
     }
     internal static async Task<HighlightAnalysis> AnalyzeAsync(CompositionDocument document, HighlightOptions options, string folder, Action<string> progress, CancellationToken token, double chunkSeconds = 300)
     {
